Saving a report fails whenever the previous report with the same name is still open. The usual flow is: export a report, the folder opens, the user opens the document in Word or WPS, then runs the export again. The second save then cannot overwrite the locked file. The error escapes, nothing is saved, and the folder is not opened.

The export should still succeed in this case. It should save the report beside the locked one under a numbered name, tell the user where it went, and open the folder as usual. Other failures, such as a missing directory, should behave as they do now.

Today `ToReport` creates the target directory, opens `new FileStream(fullPath, FileMode.Create)`, writes the document, closes the stream, opens the folder, and finally checks for an office suite. `FileMode.Create` handles the case where an older report exists, because it truncates it. It does not handle the case where that older report is still open in an editor. Word and WPS hold their documents without write sharing, so the constructor throws an `IOException`. Nothing in `ToReport` catches it. It propagates into whichever verifier called it, and the user gets no report and no opened folder.

This is not an unusual path. `ToReport` itself opens the folder after saving, and the next obvious step for the user is to open the document. Running the same verification again, for example after changing data, then hits the lock. Several verifiers end with `ToReport(...)` as their last step, so they probably all share this failure.

The fix belongs in opening the stream, not in the writing. I will move stream creation into a private helper that tries `fullPath` first. If that throws an `IOException` while the file exists, the helper tries `name(1).ext`, `name(2).ext` and so on in the same directory, up to a fixed limit, and returns the first stream it can open. It also returns the path it actually used through an out parameter, so `ToReport` can tell whether it fell back.

I considered a timestamp suffix. Numbered names are shorter, they sort next to the original in the folder, and they match what users already see from Windows when copies pile up. I also considered `FileMode.CreateNew`, which would skip every earlier numbered copy. After a handful of runs it would stop finding a name even when nothing is locked. With `FileMode.Create` on each candidate, a stale unlocked `name(1).docx` is reused, and only files that are really held open are skipped.

Edge cases need care. A `DirectoryNotFoundException` is also an `IOException`. The helper therefore falls back only when the original file exists, and otherwise rethrows with `throw;` so the original exception keeps its stack trace. A read-only file raises `UnauthorizedAccessException`, which is not caught, so that behaviour is unchanged. If every candidate up to the limit is locked, the helper makes one last plain attempt on `fullPath`. Because that file is still locked, the attempt throws the same kind of exception callers get today, instead of a new error type. The limit becomes a private constant of 20, placed next to `Config`. It is not public, so no caller depends on it.

When a fallback name is used, `ToReport` shows a message through `echohelper.cmdError`, the same call it already uses for the missing-office warning, with the path that was actually written. This happens before the folder is opened, so the user knows which file to look at. The write, close, folder opening and office check keep their current order. When the original path is free, the flow is exactly as before and no message appears. The header comment describes the saving behaviour, and I am updating it so it no longer implies that the report always lands at the given path.

For example, with `fullPath` set to `D:\报告\j11.docx` and that file open in Word, the present code throws inside the `FileStream` constructor, and nothing after it runs. With the helper, the first attempt fails, the file exists, and `D:\报告\j11(1).docx` is created and written. The user sees "报告文件被占用,已另存为:D:\报告\j11(1).docx", and the folder opens. If `j11(1).docx` is also open, the next run writes `j11(2).docx`. If `D:\报告\j11.docx` is not open, it is overwritten silently, as now.

A test should cover four things. Holding a `FileStream` with `FileShare.None` on the target should make `ToReport` produce `name(1).ext`. Holding both the target and `name(1)` open should make it produce `name(2)`. A free target should be overwritten in place with no message. A path whose file does not exist and whose open fails should still surface the original exception.

@@ -1,8 +1,9 @@
 /*
  * Shared helpers for report classes that build NPOI Word documents: they add blank or signature
  * paragraphs in one style (12-point 楷体, left-aligned, black), then save the document to disk and
- * open the folder that holds it. Building any instance reloads the static Config, so later reads
- * of Config see the most recent load.
+ * open the folder that holds it. When the target file is held open by another program, the report
+ * is saved beside it under a numbered name instead. Building any instance reloads the static
+ * Config, so later reads of Config see the most recent load.
  */
 using System.Windows.Forms; 
 using System.IO; 
@@ -22,6 +23,8 @@
             Config = config.Load(); 
         } 
         public static talvania.xnyz.model.config.configmodel Config = new talvania.xnyz.model.config.configmodel(); 
+        // 报告文件被占用时,最多尝试的带序号文件名个数 
+        private const int MaxRenameAttempts = 20; 
 
         // 添加空行 
         public void SetNewParagraph (XWPFDocument doc) 
@@ -35,12 +38,16 @@
             FileInfo fileInfo = new FileInfo(fullPath); 
             filehelper.CreateDirectory (fileInfo.DirectoryName); 
             // FileMode.Create overwrites a report that already exists at the same path instead of
-            // failing.
-            FileStream fs = new FileStream(fullPath,FileMode.Create); 
+            // failing. If that report is still held open, it is saved beside it under a numbered name.
+            string savedPath; 
+            FileStream fs = OpenReportStream(fullPath, out savedPath); 
             //写入 
             doc.Write(fs); 
             //关闭 
             fs.Close(); 
+            if (savedPath != fullPath) { 
+                echohelper.cmdError ("报告文件被占用,已另存为:" + savedPath); 
+            } 
 
             //打开所在文件夹 
             processhelper.openUrl (fileInfo.DirectoryName); 
@@ -49,6 +56,38 @@
             if (installedhelper.checkOffice ()<=0) {
                 echohelper.cmdError ("您的系统中,未检测到办公软件,请下载word或者wps"); return;
             }
+        } 
+
+        // 打开报告文件流,原文件被占用时改用带序号的文件名 
+        private FileStream OpenReportStream (string fullPath, out string savedPath) 
+        { 
+            savedPath = fullPath; 
+            try 
+            { 
+                return new FileStream(fullPath, FileMode.Create); 
+            } 
+            catch (IOException) 
+            { 
+                if (!File.Exists(fullPath)) throw; 
+            } 
+            string dir = Path.GetDirectoryName(fullPath); 
+            string name = Path.GetFileNameWithoutExtension(fullPath); 
+            string ext = Path.GetExtension(fullPath); 
+            for (int i = 1; i <= MaxRenameAttempts; i++) 
+            { 
+                string candidate = Path.Combine(dir, name + "(" + i + ")" + ext); 
+                try 
+                { 
+                    FileStream stream = new FileStream(candidate, FileMode.Create); 
+                    savedPath = candidate; 
+                    return stream; 
+                } 
+                catch (IOException) 
+                { 
+                } 
+            } 
+            // 全部被占用时,按原路径再试一次,抛出与原来相同的异常 
+            return new FileStream(fullPath, FileMode.Create); 
         } 
 
         /// <summary>
